When a colonist breaks down, other people can be involved, and their IDs are already handed over when the event starts. The player can't follow them, though: the event's go-to action always lands on the colonist who broke down, however often it is used.

Repeated use of go-to should take the player round everyone involved: the colonist first, then each other referenced NPC that can still be found, then the colonist again. With nobody else to visit, it behaves as today. The save format must not change, so an event restored from a save may go to its colonist only.

The event is given a list of referenced IDs at start and does nothing with it except forward it to MoodManager.StartNpcBreakDownFromAIEvent, along with the NPC, the type, the time and EventID. Its own fields are only Type and Npc. TryGoToLocation therefore has a single place to go: it calls LogInfo.TryGoToTargetPositionFromObject with this.Npc and returns true. Each further press repeats the same jump, although the event was told at the start who else is part of the situation.

What is missing is memory of those IDs and a notion of whose turn it is. I keep both on the event as private state: a list of involved IDs and an integer for the next stop. The integer starts at 0, meaning the colonist, and any position n above that means entry n - 1 of the list. A press on a fresh event therefore still lands on the colonist, so anyone who presses go-to once gets exactly what they get now.

Take a colonist with ID 7 and referenced IDs 12 and 30, all of them findable. Today four presses go to 7, 7, 7, 7. With the new lines the first press finds the stop at 0, skips the loop, sets the stop to 1 and returns the colonist. The second returns 12, the third returns 30, and the fourth finds the stop at 3 with only two entries, so it sets the stop back to 1 and returns 7 again.

A messier list is 12, 12, 7 for the same colonist. Copying drops the second 12, so that person is visited once per round. The 7 stays in the list, but it resolves to the colonist, and the loop passes over any target equal to this.Npc. The presses go to 7, 12, 7, 12, without a wasted press that appears to do nothing. I make that comparison when the target is chosen because it then needs only the two object references, and Init does not have to read an identity from the npc it is given.

I store IDs and look them up at the moment of the press, instead of resolving NPC objects once in Init. Someone involved may be gone by the time the player presses, and a held reference would not tell me that. Load already turns an ID into an Npc with NTIdentityManager.GetObjectAs, so I use the same call. The info panel checks this event's Npc for null before showing a name, so a failed lookup probably comes back as null, and the loop moves on to the next entry in that case. That the referenced IDs are identity IDs of the same kind is also an inference from their name and use, and it still has to be checked against MoodManager.

The list is copied because the same list object goes straight on to MoodManager, which may keep or alter it. Sharing it could shift entries under the next stop. The manager's network path always builds a new list, but today's Init forwards whatever it gets without touching it, so a null list causes no failure in Init itself. The copying step treats null as empty to keep it that way.

Loading is the one place where the feature has to give way. The save object carries the Type and the NPC's identity ID, and no referenced IDs. Adding a field would change stored data, which is too much for a convenience like this. Load therefore resets the involved list to empty, and with a count of zero the loop never runs, so every press returns this.Npc, as it does now. I put a comment there so that the difference between a fresh and a restored event reads as intended.

TryGoToLocation receives an ownerID, which raises the question of whether each owner needs a separate position in the round. The jump itself takes only the target object and no owner, so it probably moves the one local view. A single integer fits that, and a table keyed by owner would be weight without a visible use. The method goes on returning true in every case, including when this.Npc is null and null is passed along as before.

I also considered sending the player to everyone through a separate action or a new COMMAND_TYPE value. That enum is cast from a byte and appears to travel between client and server, and the panel would need another button. Letting the existing action advance keeps the whole feature inside this class and leaves the command values alone.

A test should start an event with two findable references and pin the order colonist, first, second, colonist. Further cases should cover an empty list, a null list, a repeated ID, the colonist's own ID in the list, and a reference that can no longer be found, which must be skipped within the same press. One more should save and load an event and confirm that repeated presses stay on the colonist.

@@ -2,6 +2,8 @@
  * Wraps a colonist breakdown, run by MoodManager, as an event. Init sets the type, the NPC and the
  * min timer, then starts the breakdown under this event's ID. DestroyBoth stops the breakdown
  * after the base teardown. Save keeps the NPC's identity ID and Type.
+ * Init also remembers the referenced IDs, so that repeated go-to requests visit everyone involved.
+ * Save leaves those IDs out.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,11 @@
 {
     public AIControllerNpcBreakDown.TYPE Type;
     public Npc Npc;
+
+    // IDs of the others involved in the breakdown, each at most once.
+    private readonly List<int> involvedIDs = new List<int>();
+    // Next go-to stop: 0 is the colonist, n is entry n - 1 of involvedIDs.
+    private int nextGoToStop = 0;
 
     public AIEventColonistBreakDown() { }
 
@@ -18,6 +25,9 @@
         this.Npc = npc;
         // Seconds become milliseconds: a time of 2.5 gives a 2500 ms timer.
         this.NTTimerMinTime.ReInit(timeStamp, (long)(time * 1000f));
+
+        // Kept here as well, so TryGoToLocation can visit the others involved.
+        this.SetInvolvedIDs(referencedIDs);
 
         // EventID links the breakdown to this event so the stop in DestroyBoth can address it.
         MoodManager.StartNpcBreakDownFromAIEvent(npc, this, type, this.EventID, referencedIDs, time, timeStamp);
@@ -30,6 +40,9 @@
         this.Type = save.Type;
         // The NPC is resolved through NTIdentityManager from the ID Save wrote.
         this.Npc = NTIdentityManager.GetObjectAs<Npc>(save.NpcID);
+
+        // The save holds no referenced IDs, so a loaded event only goes to its colonist.
+        this.SetInvolvedIDs(null);
     }
 
     public SaveAIEventColonistBreakDown Save()
@@ -92,10 +105,50 @@
 
     public override bool TryGoToLocation(int ownerID)
     {
-        // Returns true whether or not Npc is set.
-        LogInfo.TryGoToTargetPositionFromObject(this.Npc);
+        // Returns true whether or not there is a target.
+        LogInfo.TryGoToTargetPositionFromObject(this.TakeNextGoToTarget());
 
         return true;
+    }
+
+    private void SetInvolvedIDs(List<int> referencedIDs)
+    {
+        this.involvedIDs.Clear();
+        this.nextGoToStop = 0;
+
+        if (referencedIDs == null)
+        {
+            return;
+        }
+
+        // Copied, because the caller's list is also handed to MoodManager.
+        foreach (int id in referencedIDs)
+        {
+            if (!this.involvedIDs.Contains(id))
+            {
+                this.involvedIDs.Add(id);
+            }
+        }
+    }
+
+    private Npc TakeNextGoToTarget()
+    {
+        while (this.nextGoToStop > 0 && this.nextGoToStop <= this.involvedIDs.Count)
+        {
+            Npc involved = NTIdentityManager.GetObjectAs<Npc>(this.involvedIDs[this.nextGoToStop - 1]);
+            this.nextGoToStop++;
+
+            // Skip anyone who can't be found, and the colonist, who has a stop already.
+            if (involved != null && involved != this.Npc)
+            {
+                return involved;
+            }
+        }
+
+        // The round starts, or starts over, at the colonist.
+        this.nextGoToStop = 1;
+
+        return this.Npc;
     }
 
     public enum COMMAND_TYPE
